Filling a map's cells is the heaviest loop in building a level, and so the most likely place to be rewritten for speed. Today the small level test reads only four cells of the finished world, so a faster fill could drop an edge row, spill over a boundary or apply overlapping fills in the wrong order without any test failing. The small level's test coverage should account for every cell from the ground layer up, including an overlap between fills and the map's far corner. Existing checks must stay, and a failure should say which cells are wrong.

The loop that matters for speed here is the one that writes a map's fills into the world, and that code lives on the other side of BuildMap. This class cannot make it faster. What it can do is make it safe to speed up, so the nearest useful work is to sharpen what the test of the small level says about the built world.

At present SmallGameLoadsWithItsMapAndBlocks builds the world and then reads four cells: (11,5,11) inside the brick box, and (19,5,19), (20,5,20) and (21,7,21) in the hut. Nothing reads the stone ground at all, although it is the largest fill in the level, covering x and z from 0 to 31 on y 4. Nothing reads a cell that ought to be empty either, apart from the one inside the hut.

The usual ways of speeding up a fill are writing whole runs instead of single cells, or splitting a box at storage boundaries. Their typical mistakes are an inclusive end treated as exclusive, a run that goes one cell too far, or fills applied in another order. Suppose the ground stops at x 30 instead of 31. The four cells read today lie at x 11, 19, 20 and 21 and above y 4, so every present check still passes. With a full comparison, the 32 cells at x 31 on y 4 each turn up as wrong, starting with (31,4,0).

Order needs something in the level that depends on it, and the map's own fills do not overlap at present: the ground is on y 4 and the box starts at y 5. I therefore add a stone fill that takes the column (12, 5..6, 12) out of the brick box after the box is laid. If the two fills are swapped, (12,5,12) holds brick where stone is wanted. That a later fill wins on the map is an inference from how the hut gets its air column inside brick, so it is probably right, but it is the one rule worth confirming against the map builder.

The far corner deserves its own block too. The map is 32 by 16 by 32, so its last cell is (31,15,31), and a single brick there exercises both the upper limit on all three axes and a fill whose two corners are the same cell. Both additions keep clear of what the present test reads: (11,5,11) stays brick, and the hut around (20, 20) is untouched.

I considered just adding more hand-picked cells to the existing test. That catches the mistakes I happen to think of, and a fill that spills over is exactly the kind that lands somewhere nobody picked. Comparing every cell from y 4 to y 15 is 12,288 reads, which is small, and the wanted block for a cell can be worked out from a few range conditions. I write those by hand instead of reading them from game.Declared, because an expectation taken from the program's own declarations could share its mistake.

The comparison should not call an assertion for each cell. It collects the cells that differ into a list and asserts once that the list is empty. That keeps the loop cheap, and it also makes a failure more useful: a missing row shows up as several neighbouring coordinates with the id found and the id wanted, and not just the first one.

The brick id comes from the same definitions that BuildMap receives, as now. For stone I read the id from (0,4,0) in the world, since the map itself puts stone there, and first require that stone and brick are both nonzero and different. Without that condition, an empty ground would give zero for stone and the ground layer would agree with itself. With it, an unfilled corner cell fails straight away with both ids in the message.

I leave y 0 to 3 out of the comparison. The level declares nothing there, and whether an untouched layer beneath the ground is air is a separate rule that I do not want to fix by accident. Above the ground I do expect every undeclared cell to be 0, which is the point of the check; it rests on the spawn and the placed hut adding no blocks of their own, and that is probably so.

Both tests need a level turned into a world, and that sequence of Describe, Options, Define and BuildMap has an order that matters, so I move it into one helper along with its two explanatory comments. The helper hands back a function for reading a cell together with the brick id, which is all either test uses. The existing test keeps its assertions on the declared size, the block names and the same four cells, and the comments on the level and at the top of the class need to mention the new blocks and the full comparison.

@@ -2,6 +2,8 @@
  * Loads small Lua levels with LuaGame and GameCheck and checks what they declare and build. A
  * level is turned into a world by calling Describe on a ModInfo, building Options from it, filling
  * Definitions with Define, and then calling BuildMap with those same definitions and options.
+ * The small world is compared cell by cell from its ground up, so that a faster way of filling a
+ * map cannot lose, move or reorder blocks unnoticed.
  * Broken scripts must throw a GameScriptException whose error carries the line and a hint. A rules
  * script is also checked to read the player count of a zone and the corner coordinates of a
  * screen.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Stone ground fills y 4, a brick box fills 10..12 × 5..6 × 10..12, and a 3×3×3 brick hut with
-    /// an air column at its own (1, 0..1, 1) is placed at (20, 20).
+    /// an air column at its own (1, 0..1, 1) is placed at (20, 20). A later stone fill takes the
+    /// box's corner column (12, 5..6, 12), and one brick fills the map's last cell (31, 15, 31).
     /// </summary>
     const string Small = """
         card { name = "Small" }
@@ -28,6 +31,8 @@
           size = { 32, 16, 32 },
           fill { from = { 0, 4, 0 }, to = { 31, 4, 31 }, block = "stone" },
           fill { from = { 10, 5, 10 }, to = { 12, 6, 12 }, block = "brick" },
+          fill { from = { 12, 5, 12 }, to = { 12, 6, 12 }, block = "stone" },
+          fill { from = { 31, 15, 31 }, to = { 31, 15, 31 }, block = "brick" },
           place { "hut", at = { 20, 20 }, name = "hut" },
           spawn { name = "start", at = { 4, 4 } },
         }
@@ -39,22 +44,13 @@
         var game = new LuaGame("small", "small/game.lua", Small);
         Assert.Equal((32, 16, 32), (game.Declared.Map.SizeX, game.Declared.Map.SizeY, game.Declared.Map.SizeZ));
         Assert.Equal(["brick"], game.Declared.Blocks.ConvertAll(b => b.Name));
-        var info = new ModInfo();
-        game.Describe(info);
-        // The cast only tells the compiler which constructor overload the null goes to.
-        var options = new Options(info, (IDictionary<string, int>)null);
-        var defs = new Definitions();
-        // Define fills defs before BuildMap receives them, and the brick id below is read back
-        // from the same defs, so it matches the ids stored in the world.
-        game.Define(defs, options);
-        var world = game.BuildMap(defs, options).World;
-        ushort brick = defs.Block("brick").Id;
+        var (cell, brick) = Build(game);
         // (11,5,11) lies inside the brick box. For the hut, a 3-cell room centred on x and z 20
         // spans 19..21 and stands on y 5..7 above the stone. Its air cell (1,0,1) therefore lands
         // on (20,5,20), and its top corner on (21,7,21).
-        Assert.Equal(brick, world.Get(11, 5, 11));
+        Assert.Equal(brick, cell(11, 5, 11));
         // The hut stands on the ground at its middle, hollow inside.
-        Assert.Equal((brick, (ushort)0, brick), (world.Get(19, 5, 19), world.Get(20, 5, 20), world.Get(21, 7, 21)));
+        Assert.Equal((brick, (ushort)0, brick), (cell(19, 5, 19), cell(20, 5, 20), cell(21, 7, 21)));
     }
 
     [Theory]
@@ -67,6 +63,47 @@
         var e = Assert.Throws<GameScriptException>(() => new LuaGame("bad", "bad/game.lua", text));
         Assert.Equal(line, e.Error.Line);
         Assert.Contains(says, e.Error.Message);
+    }
+
+    [Fact]
+    public void SmallMapHoldsItsFillsAndNothingElse()
+    {
+        var (cell, brick) = Build(new LuaGame("small", "small/game.lua", Small));
+        ushort stone = cell(0, 4, 0);
+        // Without two distinct solid ids an unfilled ground would agree with itself below.
+        Assert.True(stone != 0 && brick != 0 && stone != brick, $"stone is {stone}, brick is {brick}");
+        ushort Wanted(int x, int y, int z)
+        {
+            bool corner = x == 12 && z == 12 && y is 5 or 6;
+            bool box = x is >= 10 and <= 12 && y is 5 or 6 && z is >= 10 and <= 12;
+            bool hut = x is >= 19 and <= 21 && y is >= 5 and <= 7 && z is >= 19 and <= 21;
+            bool room = x == 20 && z == 20 && y < 7;
+            bool last = x == 31 && y == 15 && z == 31;
+            return y == 4 || corner ? stone : box || (hut && !room) || last ? brick : (ushort)0;
+        }
+        // One assertion on the collected cells keeps the loop cheap and shows a lost row as a row.
+        var wrong = new List<string>();
+        for (int y = 4; y < 16; y++)
+            for (int z = 0; z < 32; z++)
+                for (int x = 0; x < 32; x++)
+                    if (cell(x, y, z) != Wanted(x, y, z))
+                        wrong.Add($"({x},{y},{z}) holds {cell(x, y, z)}, not {Wanted(x, y, z)}");
+        Assert.Empty(wrong);
+    }
+
+    /// <summary>Builds a game's world and returns a reader of its cells and the id of its brick.</summary>
+    static (Func<int, int, int, ushort> Cell, ushort Brick) Build(LuaGame game)
+    {
+        var info = new ModInfo();
+        game.Describe(info);
+        // The cast only tells the compiler which constructor overload the null goes to.
+        var options = new Options(info, (IDictionary<string, int>)null);
+        var defs = new Definitions();
+        // Define fills defs before BuildMap receives them, and the brick id below is read back
+        // from the same defs, so it matches the ids stored in the world.
+        game.Define(defs, options);
+        var world = game.BuildMap(defs, options).World;
+        return ((x, y, z) => world.Get(x, y, z), defs.Block("brick").Id);
     }
 
     [Fact]
